Table lets callers reach rows only by position or by walking every row and casting it. Nothing finds, filters, removes or orders rows by the value in a named column. Callers end up writing their own loops, and those loops disagree on how they treat empty cells and how they compare numbers with text. Table should offer lookup, filtering, bulk removal and sorting by column name. A misspelled column name should fail clearly. Search values should match cells of the column's type, and empty cells should behave predictably. The serialized form and the existing behaviour must not change.

Table today is a thin wrapper around an ArrayList of DataLine objects plus a ColumnSet and four header strings. Its row operations are all positional or by reference: the int indexer, Add, Insert, Remove, RemoveAt, Clear, IndexOf(DataLine) and GetEnumerator. The only code in the class that reads a cell by column name is ToString, which walks `_columns` and asks each row for `dataLine[column.Name]`. So the class already knows how to reach a cell by name, but it exposes nothing that does so for callers.

That leaves a gap for any code that treats a Table as a small result set. To find the row whose Id is 2, a caller enumerates the table, casts each object to DataLine, reads the cell and compares it. That is simple but easy to get subtly wrong. Empty cells can show up as null or as DBNull, since the DataTable conversion turns DBNull into null but nothing stops a caller from storing DBNull directly. A boxed Int32 never equals the string "2". A misspelled column name fails in whatever way the DataLine string indexer fails, which the table cannot control. Some of the program keeps growing tables, such as the diagnostic table capped at 5000 rows, and those are the places where filtering and ordering would be wanted.

I want one consistent vocabulary on Table itself. The lookups are IndexOf(columnName, value), Contains, Find and FindAll. Select takes a Predicate<DataLine> for anything a single equality test cannot express. RemoveAll comes in two forms, one by value and one by predicate. GetValues projects one column. Sort orders the rows by a column. Predicate<T> lives in System, which is already imported, and the file already uses object initializers, so lambdas are available for the value-based forms without new imports.

Every by-name entry point goes through one private GetColumn helper placed beside the fields. It throws ArgumentNullException for a null name and ArgumentException naming the missing column when no Column in `_columns` has exactly that name. The match is an ordinal `==` on Column.Name, which is the same string ToString later hands to the row, so the lookups and the text output agree about what a column is called. It reads the current `_columns`, so replacing the set through the Columns setter takes effect immediately. Rows carry their own Columns binding, and `dataLine[column.Name]` probably resolves through that. If a caller swaps the table's ColumnSet without rebinding rows, the row indexer decides what happens, as it already does in ToString.

For equality I normalise the search value once, not per row. NormalizeValue turns null and DBNull into null. It returns the value unchanged when it already is an instance of the column's Type, when that Type is missing, or when the value is not IConvertible. Otherwise it tries Convert.ChangeType to `column.Type`, and if that throws InvalidCastException, FormatException or OverflowException it falls back to the original value, which then simply matches nothing. ValuesEqual treats a null or DBNull cell as matching only a null search value and otherwise uses `cell.Equals(value)`. This relies on cells actually holding the column's declared type. That holds for tables built by the DataTable conversion and is probably true of frames built elsewhere, but it is the assumption a test should make explicit.

Here is an example. Take an Int32 column Id and a String column Name with rows (3, "c"), (1, null), (2, "b"). Today a caller who wants Id "2" from user input has to parse it first, and comparing the boxed 2 with "2" through Equals silently finds nothing. With the new lines, IndexOf("Id", "2") converts "2" to 2 and returns 2, the third position. Find returns that row, and Contains("Id", 7) returns false. FindAll("Name", null) returns a table holding only the (1, null) row. GetValues("Name") returns { "c", null, "b" }.

Select builds a new Table and copies the header strings and the ColumnSet reference straight into its fields. It does not go through the constructor or setters, so nothing is re-trimmed, much as Clone does. Unlike Clone, the result gets its own ArrayList, so adding to or removing from a filtered table leaves the source alone, while the DataLine objects themselves stay shared. I considered returning a DataLine array instead. A Table keeps the columns and header, though, so the result can be serialized, converted to DataTable or printed exactly like the source.

RemoveAll walks the list backwards with RemoveAt so indices stay valid and the surviving rows keep their order, and it returns the number removed. If a caller's predicate throws partway through, the rows already removed stay removed. I accept that and do not want to buffer the list, because it matches how a hand-written loop would behave. The existing Remove, which drops only the first reference match, is untouched.

Sorting is the part that needs the most care. ArrayList.Sort is not stable, and a comparer that mixes numeric and textual comparison can be intransitive. With Int32 2 and 10 and the string "1a", comparing numbers numerically and mixed pairs by text gives a cycle, and Array.Sort may then produce garbage or throw. CompareValues therefore uses a total order. Null and DBNull come first. Values of different runtime types are grouped by ordinal comparison of their type's FullName. Same-type IComparable values use CompareTo, and anything else falls back to ordinal ToString. Every result goes through Math.Sign, so negating for descending order can never overflow on int.MinValue.

For stability I wrap each row in a SortEntry carrying the row, its key and its original position. The comparer applies direction first and then breaks ties by position in ascending order regardless of direction, so equal keys always keep their relative order. The entries are sorted with Array.Sort(Array, IComparer) and written back into the existing ArrayList in place. Sorting in place rather than returning a new table matches Insert and Remove, which mutate the table, and it keeps the row list that Clone shares consistent.

Continuing the example, Sort("Name") yields (1, null), (2, "b"), (3, "c"), because the empty cell sorts first when ascending. Sort("Name", false) yields (3, "c"), (2, "b"), (1, null), so the empty cell ends up last. Sort("Id") yields Ids 1, 2, 3. Sorting a table that has duplicate keys, such as two rows with Name "b", must leave those two rows in their original order whichever direction is chosen.

Other parts of the file need adjusting too. The Clone comment says rows added or removed through either table show in both. With Sort that now includes reordering, and it should point out that Select and FindAll are the way to get an independent row list. The header comment at the top of the file should mention the by-column operations and their exact-name and conversion rules. The static helpers and the two small nested classes go in their own region at the end of the class, next to the existing regions. Serialize, Unserialize, the DataTable conversions and ToString are not involved, so the stored format, the 65535-row limit and all existing texts stay as they are.

Tests should pin down several things. An unknown or null column name must throw ArgumentException or ArgumentNullException. The search value must convert to the column type, so "2" matches Int32 2, and an unconvertible value such as "x" against an Int32 column must find nothing rather than throw. Null and DBNull must be equivalent both as cells and as search values. Select results must have an independent row list and the same Name and Columns. RemoveAll must return the right count and preserve order. Sort must place empty cells correctly in both directions, stay stable on duplicate keys, and not throw on a column holding mixed types.

@@ -5,6 +5,9 @@
  * members forward to it. Implicit operators convert to and from System.Data.DataTable, turning
  * null into DBNull and back. Serialize and Unserialize write and read the four strings, then the
  * columns, then a UInt16 row count, then each row, so both must keep that order.
+ * Rows can also be found, filtered, removed and sorted by the value in a named column. Those
+ * operations match the name exactly against Columns, throw ArgumentException for an unknown name,
+ * convert the search value to the column's Type where possible and treat DBNull like null.
  */
 using System;
 using System.IO;
@@ -45,6 +48,26 @@
 		private string _class = string.Empty ;
 		private string _type = string.Empty ;
 		private string _operation = string.Empty ;
+
+		/// <summary>
+		/// Finds the column with exactly this name in the current ColumnSet. Every lookup by column
+		/// name goes through here, so an unknown name fails the same way everywhere.
+		/// </summary>
+		private Column GetColumn(string columnName)
+		{
+			if (columnName == null)
+			{
+				throw new ArgumentNullException("columnName") ;
+			}
+			foreach (Column column in _columns)
+			{
+				if (column.Name == columnName)
+				{
+					return column ;
+				}
+			}
+			throw new ArgumentException(String.Format("The table has no column named '{0}'.", columnName), "columnName") ;
+		}
 
 		#region Properties
 		public string Name 
@@ -284,6 +307,37 @@
 		{
 			_dataLines.RemoveAt(index) ;
 		}
+		/// <summary>
+		/// Removes every row for which match returns true and returns how many were removed. The
+		/// remaining rows keep their order.
+		/// </summary>
+		public int RemoveAll(Predicate<DataLine> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match") ;
+			}
+			int removed = 0 ;
+			for (int index = _dataLines.Count - 1; index >= 0; index --)
+			{
+				if (match((DataLine)_dataLines[index]))
+				{
+					_dataLines.RemoveAt(index) ;
+					removed ++ ;
+				}
+			}
+			return removed ;
+		}
+		/// <summary>
+		/// Removes every row whose cell in the named column equals value and returns how many were
+		/// removed. A null or DBNull value removes the rows whose cell is empty.
+		/// </summary>
+		public int RemoveAll(string columnName, object value)
+		{
+			Column column = GetColumn(columnName) ;
+			object wanted = NormalizeValue(column, value) ;
+			return RemoveAll(dataLine => ValuesEqual(dataLine[column.Name], wanted)) ;
+		}
 		public void Clear()
 		{
 			_dataLines.Clear() ;
@@ -292,6 +346,29 @@
 		{
 			return _dataLines.IndexOf(dataLine) ;
 		}
+		/// <summary>
+		/// Returns the position of the first row whose cell in the named column equals value, or
+		/// -1. For example, with an Int32 column Id holding 3,1,2, IndexOf("Id", "2") returns 2,
+		/// because "2" is converted to the column's Type before comparing.
+		/// </summary>
+		public int IndexOf(string columnName, object value)
+		{
+			Column column = GetColumn(columnName) ;
+			object wanted = NormalizeValue(column, value) ;
+			for (int index = 0; index < _dataLines.Count; index ++)
+			{
+				DataLine dataLine = (DataLine)_dataLines[index] ;
+				if (ValuesEqual(dataLine[column.Name], wanted))
+				{
+					return index ;
+				}
+			}
+			return -1 ;
+		}
+		public bool Contains(string columnName, object value)
+		{
+			return IndexOf(columnName, value) >= 0 ;
+		}
 		public void CopyTo(Array array, int index)
 		{
 			_dataLines.CopyTo(array, index) ;
@@ -299,6 +376,72 @@
 		public IEnumerator GetEnumerator()
 		{
 			return _dataLines.GetEnumerator() ;
+		}
+		#endregion
+
+		#region 查询操作
+		/// <summary>
+		/// Returns the first row whose cell in the named column equals value, or null when no row
+		/// matches.
+		/// </summary>
+		public DataLine Find(string columnName, object value)
+		{
+			int index = IndexOf(columnName, value) ;
+			if (index < 0)
+			{
+				return null ;
+			}
+			return (DataLine)_dataLines[index] ;
+		}
+		/// <summary>
+		/// Returns a table holding the rows whose cell in the named column equals value, in their
+		/// current order. See Select for what the result shares with this table.
+		/// </summary>
+		public Table FindAll(string columnName, object value)
+		{
+			Column column = GetColumn(columnName) ;
+			object wanted = NormalizeValue(column, value) ;
+			return Select(dataLine => ValuesEqual(dataLine[column.Name], wanted)) ;
+		}
+		/// <summary>
+		/// Returns a table with the same name, class, type, operation and ColumnSet holding the rows
+		/// for which match returns true. The rows themselves are shared, but the new table has its
+		/// own row list, so adding or removing rows there leaves this table alone.
+		/// </summary>
+		public Table Select(Predicate<DataLine> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match") ;
+			}
+			Table result = new Table() ;
+			result._name = this._name ;
+			result._class = this._class ;
+			result._type = this._type ;
+			result._operation = this._operation ;
+			result._columns = this._columns ;
+			foreach (object dataLine in _dataLines)
+			{
+				if (match((DataLine)dataLine))
+				{
+					result._dataLines.Add(dataLine) ;
+				}
+			}
+			return result ;
+		}
+		/// <summary>
+		/// Returns the cells of the named column, one per row in row order; empty cells give null.
+		/// </summary>
+		public object[] GetValues(string columnName)
+		{
+			Column column = GetColumn(columnName) ;
+			object[] values = new object[_dataLines.Count] ;
+			for (int index = 0; index < _dataLines.Count; index ++)
+			{
+				object cell = ((DataLine)_dataLines[index])[column.Name] ;
+				values[index] = (cell == System.DBNull.Value) ? null : cell ;
+			}
+			return values ;
 		}
 		#endregion
 
@@ -328,8 +471,9 @@
 		/// <returns>表实例</returns>
 		public object Clone()
 		{
-			// The clone shares the same ColumnSet and row list objects, so adding or removing rows
-			// through either table shows in both.
+			// The clone shares the same ColumnSet and row list objects, so adding, removing or
+			// sorting rows through either table shows in both. Select and FindAll give a table with
+			// its own row list instead.
 			return new Table()
 			{
 				_name = this._name,
@@ -339,6 +483,37 @@
 				_columns = this._columns,
 				_dataLines = this._dataLines
 			} ;
+		}
+		#endregion
+
+		#region 排序操作
+		/// <summary>
+		/// Sorts the rows in place by the named column, ascending.
+		/// </summary>
+		public void Sort(string columnName)
+		{
+			Sort(columnName, true) ;
+		}
+		/// <summary>
+		/// Sorts the rows in place by the named column. Empty cells come before every value when
+		/// ascending and after every value when descending. Values of the same type are compared
+		/// with IComparable, values of different types are grouped by type name, and rows with equal
+		/// cells keep their relative order.
+		/// </summary>
+		public void Sort(string columnName, bool ascending)
+		{
+			Column column = GetColumn(columnName) ;
+			SortEntry[] entries = new SortEntry[_dataLines.Count] ;
+			for (int index = 0; index < _dataLines.Count; index ++)
+			{
+				object dataLine = _dataLines[index] ;
+				entries[index] = new SortEntry(dataLine, ((DataLine)dataLine)[column.Name], index) ;
+			}
+			Array.Sort(entries, new SortEntryComparer(ascending)) ;
+			for (int index = 0; index < entries.Length; index ++)
+			{
+				_dataLines[index] = entries[index].Row ;
+			}
 		}
 		#endregion
 
@@ -396,5 +571,112 @@
 			return sb.ToString() ;
 		}
 		#endregion
+
+		#region 查询辅助
+		/// <summary>
+		/// Turns DBNull into null and converts value to the column's Type when it is not already of
+		/// that type. A value that cannot be converted is returned as it is and so matches nothing.
+		/// </summary>
+		private static object NormalizeValue(Column column, object value)
+		{
+			if (value == null || value == System.DBNull.Value)
+			{
+				return null ;
+			}
+			if (column.Type == null || column.Type.IsInstanceOfType(value) || !(value is IConvertible))
+			{
+				return value ;
+			}
+			try
+			{
+				return Convert.ChangeType(value, column.Type) ;
+			}
+			catch (InvalidCastException)
+			{
+				return value ;
+			}
+			catch (FormatException)
+			{
+				return value ;
+			}
+			catch (OverflowException)
+			{
+				return value ;
+			}
+		}
+		private static bool ValuesEqual(object cell, object value)
+		{
+			if (cell == null || cell == System.DBNull.Value)
+			{
+				return value == null ;
+			}
+			return cell.Equals(value) ;
+		}
+		/// <summary>
+		/// Orders empty cells first, then groups different types by type name, then compares same
+		/// typed values with IComparable or, failing that, by their ordinal text.
+		/// </summary>
+		private static int CompareValues(object left, object right)
+		{
+			bool leftEmpty = left == null || left == System.DBNull.Value ;
+			bool rightEmpty = right == null || right == System.DBNull.Value ;
+			if (leftEmpty && rightEmpty)
+			{
+				return 0 ;
+			}
+			if (leftEmpty)
+			{
+				return -1 ;
+			}
+			if (rightEmpty)
+			{
+				return 1 ;
+			}
+			if (left.GetType() != right.GetType())
+			{
+				return Math.Sign(String.CompareOrdinal(left.GetType().FullName, right.GetType().FullName)) ;
+			}
+			if (left is IComparable)
+			{
+				return Math.Sign(((IComparable)left).CompareTo(right)) ;
+			}
+			return Math.Sign(String.CompareOrdinal(left.ToString(), right.ToString())) ;
+		}
+		private class SortEntry
+		{
+			public readonly object Row ;
+			public readonly object Key ;
+			public readonly int Position ;
+			public SortEntry(object row, object key, int position)
+			{
+				this.Row = row ;
+				this.Key = key ;
+				this.Position = position ;
+			}
+		}
+		private class SortEntryComparer: IComparer
+		{
+			private bool _ascending ;
+			public SortEntryComparer(bool ascending)
+			{
+				this._ascending = ascending ;
+			}
+			public int Compare(object x, object y)
+			{
+				SortEntry left = (SortEntry)x ;
+				SortEntry right = (SortEntry)y ;
+				int result = CompareValues(left.Key, right.Key) ;
+				if (!_ascending)
+				{
+					result = -result ;
+				}
+				if (result == 0)
+				{
+					result = left.Position.CompareTo(right.Position) ;
+				}
+				return result ;
+			}
+		}
+		#endregion
 	}
 }
